A chunk header only knows half of its chunk. After reading, it has the end in Address but not where the chunk began, so calling UpdateSize then measures from the wrong place and writes there. After writing, it has the beginning, but Address is left at whatever it held before.

Make the header describe its whole chunk whichever way it was filled. Callers should be able to ask where the body starts, how long it is and how much is left from the current position, including while a body is still being written. UpdateSize should set Address to the chunk's end, and after a read it should fix up the chunk just read. The stored format must stay the same.

The header handles two directions, and each one leaves something out. Reading turns the stored size into Address, either from the current position or from ax() when the size is zero, but never touches start. WriteHeader does the opposite: it records start, and UpdateSize later uses it to work out the size, yet nothing there assigns Address. So neither direction leaves both ends of the chunk in the object, and any loader that wants a body length has to note the position itself and know about the 12 header bytes.

The missing start does real harm once UpdateSize follows a read. Take a size of 100 read at position 500, the case in the existing comment. Address becomes 588, which is right, but on a fresh header start is still 0. If UpdateSize is then called at position 588, it computes a size of 588 and writes it at position 6, far away from this chunk. With start recorded on reading it is 488, so the same call computes 100 and writes it at 494, which is where the size field of this chunk sits.

On the write side, suppose WriteHeader runs at position 200 and the body ends at 350. UpdateSize writes 150 at position 206, now and afterwards. Today Address on a fresh header is still 0 at that point. Setting it to 350 lets the body start come out as 212 and the body length as 138, the same answers a reader would get for that chunk.

I derive start from the position after the header rather than asking callers to supply it. The present arithmetic already subtracts 12, so the constant is known: two bytes each for chunk type, tag and Slot, four for size, one each for Flags and version. Naming it HeaderLength lets the read path and the body start share one figure. Address then becomes start plus size, which is the same sum as before, so 500 and 100 still give 588. I considered a second field used only for reading, but then UpdateSize would still use the wrong start after a read.

Between WriteHeader and UpdateSize the end is not known, and Address may hold a value from an earlier read. Resetting Address in WriteHeader would be one way out, but it would discard a value sooner than necessary. I prefer a private writing flag: while it is set, the end is taken to be the current position, so BodyLength reports what has been written so far and Remaining is zero. Reading and UpdateSize both clear it. A writer that never calls UpdateSize simply keeps getting the running length.

A few inputs need care. A stored size of zero still means the end comes from ax(); if that returns 1000 at position 500, the body starts at 500 and is 500 long. A non-zero size below 12 gives an Address before the body, as it does now: 5 read at 500 gives 493, and BodyLength is then -7. I leave that negative rather than clamp it, since it tells a caller that the size is wrong, and Remaining likewise goes negative once the position is past the end. The cast to uint for very large chunks is a separate matter and stays.

Callers can notice two things: UpdateSize now overwrites Address, and reading now moves the start that UpdateSize uses. Tile holds its header in a public field, so code that reads a tile, writes it again and only then uses the old Address would see the new end instead. That order is probably rare, but it still has to be checked. The leading comment also has to say that both directions record the start.

Tests should pin the read case above, including a following UpdateSize that writes 100 at 494, and the write case with 150 at 206 and Address 350. They should also cover a zero size, the length halfway through a body, and a header that is read, then written, so that no stale Address leaks into BodyLength.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes a chunk header through the archive and, when reading, derives the chunk's
- * Address from its stored size. WriteHeader records the start position so that UpdateSize, called
- * after the chunk body, can measure the length and patch it into the header.
+ * Address from its stored size. Reading and WriteHeader both record the start position so that
+ * UpdateSize, called after the chunk body, can measure the length, patch it into the header and
+ * set Address. The body members therefore work for chunks that were read and for written ones.
  */
 using System;
 internal class ChunkHeader
@@ -10,7 +11,11 @@
     public ushort Slot;
     private readonly Archive archive;
     private ushort tag = 10;
+    // Bytes before the body: chunk type, tag, Slot, size, Flags and version.
+    private const long HeaderLength = 12L;
     private long start;
+    // Set from WriteHeader until UpdateSize, while the end of the chunk is not settled.
+    private bool writing;
     private uint size;
     private byte version = 1;
     public byte Flags;
@@ -42,18 +47,22 @@
         {
             return;
         }
+        // The position is now just past the header.
+        this.start = this.archive.aj() - HeaderLength;
+        this.writing = false;
         if (this.size == 0u)
         {
             this.Address = this.archive.ax();
             return;
         }
-        // A size of 100 read at position 500 gives Address 588.
-        this.Address = this.size + this.archive.aj() - 12L;
+        // A size of 100 read at position 500 gives start 488 and Address 588.
+        this.Address = this.start + this.size;
     }
 
     public void WriteHeader(Archive stream)
     {
         this.start = this.archive.aj();
+        this.writing = true;
         stream.x(ChunkType.Header2);
         this.Serialize(stream, Archive.ReadMode.Write2);
     }
@@ -63,8 +72,35 @@
     }
     public void UpdateSize()
     {
-        this.size = (uint)(this.archive.aj() - this.start);
+        this.Address = this.archive.aj();
+        this.size = (uint)(this.Address - this.start);
         // Overwrites the size field in place, six bytes past the recorded start.
         this.archive.v(this.start + 6L, this.size);
+        this.writing = false;
+    }
+    /// <summary>
+    /// Position of the first body byte, right after the header.
+    /// </summary>
+    public long BodyStart()
+    {
+        return this.start + HeaderLength;
+    }
+    /// <summary>
+    /// Length of the body without the header; while writing, the length so far.
+    /// </summary>
+    public long BodyLength()
+    {
+        return this.End() - this.BodyStart();
+    }
+    /// <summary>
+    /// Bytes from the current position to the end of the chunk, negative once past it.
+    /// </summary>
+    public long Remaining()
+    {
+        return this.End() - this.archive.aj();
+    }
+    private long End()
+    {
+        return this.writing ? this.archive.aj() : this.Address;
     }
 }
